The tests for the year-by-year education record cover only one arrangement of the data. In both year sub-reports' cases no year has more than one graded lesson, so a footer that shows just the last graded lesson instead of a total would pass. The ungraded year always comes last. In the new layout nothing checks that a blank lesson, or a year without a year-end row, leaves the marks and averages of the lessons and years after it intact. Please cover these arrangements and keep every existing check, because this is a certificate and a wrong total or average matters.

The lesson table for the year sub-reports holds four rows. Year 9 has Matematik with 4 hours and grade 5, and Kimya with 3 hours and no grade. Year 10 has Fizik with 2 hours and grade 3, and year 11 has Biyoloji with no grade. Both sub-reports run on these same rows, and the footers are expected to read " 20 / 4 = 5", " 6 / 2 = 3" and "  / = ".

The weakness is in the data and not in the assertions. Each graded year has exactly one graded lesson, so the total for a year equals the value of its only graded lesson. A footer that forgets to accumulate and prints the last graded lesson's product and hours still gives " 20 / 4 = 5" for year 9. The check called YearFootersTotalTheirOwnYear therefore proves that years are kept apart, but it does not prove that anything is added up.

A year with two graded lessons closes that gap. I choose Matematik with 4 hours and grade 5 and Fizik with 4 hours and grade 3. The products are 20 and 12, the hours are 4 and 4, and the footer has to read " 32 / 8 = 4". A footer that kept only the last lesson would read " 12 / 4 = 3" and fail. The average is a whole number on purpose, because the present expectations only show whole averages and I do not want the case to depend on how a fraction is rounded or which decimal separator is used.

The order of the years matters too. Today the ungraded year 11 comes last, so nothing shows what happens when an empty footer is printed before any graded one. In the new rows year 11 comes first, then year 9, which itself starts with an ungraded Kimya, and then year 10 with one lesson of 2 hours and grade 3. The expected footers are "  / = ", " 32 / 8 = 4" and " 6 / 2 = 3". If year 9's totals leaked into year 10, the last one would start from 32 and 8 and read 38 over 10.

In this new check I assert only lblOrt. It carries the weighted total, the hours and the average in one text, so it says everything the case is about. The present expectations for txtYilSonuAgr and txtToplamHDS do not settle whether a year with two graded lessons prints one text or two in those controls, precisely because no such year exists in the rows. Guessing at that would pin something the case has no need to decide, and the existing assertions on both controls stay as they are.

To give a case its own rows, the table definitions have to be separated from the lessons. YilYilTablolari keeps the columns and the SEVIYEORT row, YilDersi adds one lesson, and YilYilDersleri fills in the same four lessons as before. YilDersi takes a nullable grade and writes DBNull when it is null, which is the value the ungraded rows already hold. Adding more rows to the shared set would be shorter, but it would change the expected texts of the existing check and mix two purposes in one list.

The new layout has a similar one-sided arrangement. The present lesson case ends in Assert.Single on txtYilSonuAgirlikliOrt, txtOYS1 and txtSS1. That shows that only one text is printed in each control, but not which text it is. It also leaves open whether a lesson after a blank one still gets its own marks. A fix that hides a control for a blank lesson and never shows it again would satisfy those three lines.

So I want Matematik, a blank Fizik and Kimya in one run, and the blank Fizik before the other two in a second run. With Matematik at 84, 70 and 90 and Kimya at 76, 60 and 80, each of the three controls must print exactly two texts, Matematik's and then Kimya's. A layout that repeated Matematik's mark for Fizik would print three, and one that stayed hidden after Fizik would print one.

I do not write the expected texts of the new layout as literals. The present lines never state how a mark or a weighted value is formatted there, so I would be guessing at formats. Instead each lesson is first run alone, and the combined run must print what the single runs print, in order. PrintsBoth does this comparison. It also requires that each single run prints exactly one text and that the two texts differ, because otherwise a repeated value could pass as the neighbour's own.

The year-end case has the same shape. Today it asserts one average, the status "Geçti", and two footnotes and signatures. That proves the missing row does not borrow year 9's values, but no year follows the one without a row. I add a run with year 10 between years 9 and 11, and a run with year 10 first. Year 10 is the year without a YILSONU row in both.

Years 9 and 11 need to differ in every value the average control might draw on, since it could plausibly show either the grade average or the score average. Year 9 has 336, grade 4, score 84 and "Geçti". Year 11 has 368, grade 5, score 92 and "Sorumlu Geçti". The comparison covers txtYilSonuBasatiOrtalamasi and txtYilSonuBasariDurumu. With three years in the run, lblDipNot and txtOnayMudur must each appear three times, which extends the present rule of one per year to a year in the middle.

Running the layout several times inside one case has a trap. A layout that reads its captions can switch Mono's ConfigurationManager to the web configuration, and a second report built afterwards would then probably not find the test's settings. RunYeni therefore calls UseAppConfig before it constructs the report. For the existing cases, which run the layout once, this should only repeat what a case does at its start, so their results should not move.

The comment on the year constants says that year 11 is not graded yet. That stays true for the sub-reports' rows, but the new layout's case gives year 11 a year-end row, so the comment has to be limited to the sub-reports. YilYilDersleri keeps its name and its description of the lessons, and only the description of the bare tables is new.

I considered turning the sub-report checks into a theory over report types. The present style is one shared check and one fact per report class, which names the failing report directly, so I keep it and add one check with two facts. Two points remain to be confirmed when the cases run: that the new layout prints lessons and years in table order, and that the status text passes through unchanged for a value other than "Geçti". If either expectation fails, the reason should be understood before the expectation is touched.

@@ -22,7 +22,7 @@
     {
         const string DersYiliID = "5a1e0000-0000-4000-8000-000000000d01";
         const string Ogrenci = "5a1e0000-0000-4000-8000-000000000801";
-        // Three of a student's years: 9 graded, 10 graded, 11 not graded yet.
+        // Three of a student's years; in the year sub-reports' cases 9 and 10 are graded, 11 is not yet.
         const string Yil9 = "5a1e0000-0000-4000-8000-000000000821";
         const string Yil10 = "5a1e0000-0000-4000-8000-000000000921";
         const string Yil11 = "5a1e0000-0000-4000-8000-000000000a21";
@@ -52,9 +52,8 @@
             return rpt.Document.Pages.Cast<Page>().SelectMany(p => p.Items).Where(i => i.Control == control).Select(i => i.Text).ToArray();
         }
 
-        // The year sub-report's tables: year 9 Matematik (4 hours, 5) and Kimya (3 hours, no grade),
-        // year 10 Fizik (2 hours, 3), year 11 Biyoloji (2 hours, no grade).
-        static DataSet YilYilDersleri()
+        // The year sub-report's tables without lessons; each case adds its own.
+        static DataSet YilYilTablolari()
         {
             DataSet ds = new DataSet();
             DataTable t = ds.Tables.Add("DERSLER");
@@ -63,10 +62,6 @@
             t.Columns.Add("HDS", typeof(decimal));
             t.Columns.Add("YilSonuNotu", typeof(int));
             t.Columns.Add("AlanDalDersi", typeof(bool));
-            t.Rows.Add(Yil9, "Matematik", 4m, 5, false);
-            t.Rows.Add(Yil9, "Kimya", 3m, System.DBNull.Value, false);
-            t.Rows.Add(Yil10, "Fizik", 2m, 3, false);
-            t.Rows.Add(Yil11, "Biyoloji", 2m, System.DBNull.Value, false);
             DataTable s = ds.Tables.Add("SEVIYEORT");
             s.Columns.Add("Sinif");
             s.Columns.Add("EgitimYili");
@@ -75,11 +70,34 @@
             return ds;
         }
 
-        static void YearFootersTotalTheirOwnYear(ActiveReport3 rpt)
-        {
-            rpt.DataSource = YilYilDersleri();
+        // One lesson of a year; a null grade is a lesson not graded yet.
+        static void YilDersi(DataSet ds, string seviye, string ders, decimal hds, int? yilSonuNotu)
+        {
+            ds.Tables["DERSLER"].Rows.Add(seviye, ders, hds, (object)yilSonuNotu ?? System.DBNull.Value, false);
+        }
+
+        // Year 9 Matematik (4 hours, 5) and Kimya (3 hours, no grade), year 10 Fizik (2 hours, 3),
+        // year 11 Biyoloji (2 hours, no grade).
+        static DataSet YilYilDersleri()
+        {
+            DataSet ds = YilYilTablolari();
+            YilDersi(ds, Yil9, "Matematik", 4m, 5);
+            YilDersi(ds, Yil9, "Kimya", 3m, null);
+            YilDersi(ds, Yil10, "Fizik", 2m, 3);
+            YilDersi(ds, Yil11, "Biyoloji", 2m, null);
+            return ds;
+        }
+
+        static void RunYilYil(ActiveReport3 rpt, DataSet ds)
+        {
+            rpt.DataSource = ds;
             rpt.DataMember = "DERSLER";
             rpt.Run();
+        }
+
+        static void YearFootersTotalTheirOwnYear(ActiveReport3 rpt)
+        {
+            RunYilYil(rpt, YilYilDersleri());
 
             Assert.Equal(new[] { "20", "6" }, Texts(rpt, "txtYilSonuAgr"));
             Assert.Equal(new[] { "4", "2" }, Texts(rpt, "txtToplamHDS"));
@@ -96,6 +114,33 @@
         public void DetailedYearByYearFootersTotalTheirOwnYear()
         {
             YearFootersTotalTheirOwnYear(new rptSubReportTasdikname_OgrenimBelgesi_YilYilDetayli());
+        }
+
+        // The ungraded year first, then a year with an ungraded lesson and two graded ones: its footer
+        // adds up both graded lessons, and the year after it starts again.
+        static void YearFootersAddUpEveryGradedLesson(ActiveReport3 rpt)
+        {
+            DataSet ds = YilYilTablolari();
+            YilDersi(ds, Yil11, "Biyoloji", 2m, null);
+            YilDersi(ds, Yil9, "Kimya", 3m, null);
+            YilDersi(ds, Yil9, "Matematik", 4m, 5);
+            YilDersi(ds, Yil9, "Fizik", 4m, 3);
+            YilDersi(ds, Yil10, "Matematik", 2m, 3);
+            RunYilYil(rpt, ds);
+
+            Assert.Equal(new[] { "  / = ", " 32 / 8 = 4", " 6 / 2 = 3" }, Texts(rpt, "lblOrt"));
+        }
+
+        [Fact]
+        public void YearByYearFootersAddUpEveryGradedLesson()
+        {
+            YearFootersAddUpEveryGradedLesson(new rptSubReportTasdikname_OgrenimBelgesi_YilYil());
+        }
+
+        [Fact]
+        public void DetailedYearByYearFootersAddUpEveryGradedLesson()
+        {
+            YearFootersAddUpEveryGradedLesson(new rptSubReportTasdikname_OgrenimBelgesi_YilYilDetayli());
         }
 
         // The new layout's tables (OGRENCI, DERSLER, YILSONU) for two years; the lessons' marks and the
@@ -137,6 +182,8 @@
 
         static ActiveReport3 RunYeni(DataSet ds)
         {
+            // A case may run the layout more than once, and a run can leave the web configuration behind.
+            UseAppConfig();
             rptTasdikname_OgrenimBelgesi_YilYil_Yeni rpt = new rptTasdikname_OgrenimBelgesi_YilYil_Yeni(DersYiliID);
             rpt.DataSource = ds;
             rpt.DataMember = "DERSLER";
@@ -164,6 +211,46 @@
             Assert.Single(Texts(rpt, "txtSS1"));
         }
 
+        // Each control prints what the two single runs print in it, in their order, and nothing else.
+        static void PrintsBoth(ActiveReport3 rpt, ActiveReport3 ilk, ActiveReport3 ikinci, params string[] controls)
+        {
+            foreach (string c in controls)
+            {
+                string a = Assert.Single(Texts(ilk, c));
+                string b = Assert.Single(Texts(ikinci, c));
+                Assert.NotEqual(a, b);
+                Assert.Equal(new[] { a, b }, Texts(rpt, c));
+            }
+        }
+
+        // Year 9 with the given lessons: DersAdi, YilsonuPuani, OYS_1, SS_1.
+        static ActiveReport3 RunDersler(params string[][] dersler)
+        {
+            DataSet ds = YeniTablolar();
+            foreach (string[] d in dersler)
+            {
+                DataRow r = Ders(ds, Yil9, "9-A", d[0], d[1]);
+                r["OYS_1"] = d[2];
+                r["SS_1"] = d[3];
+            }
+            return RunYeni(ds);
+        }
+
+        // A blank Fizik between Matematik and Kimya, and before them: both keep their own marks.
+        [Fact]
+        public void NewYearByYearBlankLessonLeavesTheOthersTheirMarks()
+        {
+            string[] mat = { "Matematik", "84", "70", "90" };
+            string[] kim = { "Kimya", "76", "60", "80" };
+            string[] bos = { "Fizik", "", "", " " };
+            string[] notlar = { "txtYilSonuAgirlikliOrt", "txtOYS1", "txtSS1" };
+            ActiveReport3 yalnizMat = RunDersler(mat);
+            ActiveReport3 yalnizKim = RunDersler(kim);
+
+            PrintsBoth(RunDersler(mat, bos, kim), yalnizMat, yalnizKim, notlar);
+            PrintsBoth(RunDersler(bos, mat, kim), yalnizMat, yalnizKim, notlar);
+        }
+
         // Year 9 with its year-end row, year 10 without one: year 10's footer shows no averages and
         // no pass status of year 9, and both years keep the footnote and the signatures.
         [Fact]
@@ -181,5 +268,38 @@
             Assert.Equal(2, Texts(rpt, "lblDipNot").Length);
             Assert.Equal(2, Texts(rpt, "txtOnayMudur").Length);
         }
+
+        // The given years, each with one Matematik: OgrenciSeviyeID, SinifKodu, score, and for its year-end
+        // row NotAgirliklariToplami, NotOrtalamasi, Aciklama; a year of three values has no such row.
+        static ActiveReport3 RunYillar(params string[][] yillar)
+        {
+            DataSet ds = YeniTablolar();
+            foreach (string[] y in yillar)
+            {
+                Ders(ds, y[0], y[1], "Matematik", y[2]);
+                if (y.Length > 3)
+                    ds.Tables["YILSONU"].Rows.Add(y[0], y[3], "4", y[4], y[2], "", "", "", "", y[5]);
+            }
+            return RunYeni(ds);
+        }
+
+        // Year 10 without a year-end row between years 9 and 11, and before them: both keep their own
+        // average and status, and every year has the footnote and the signatures.
+        [Fact]
+        public void NewYearByYearYearWithoutYearEndRowLeavesTheOthersTheirAverages()
+        {
+            string[] yil9 = { Yil9, "9-A", "84", "336", "4", "Geçti" };
+            string[] yil10 = { Yil10, "10-A", "76" };
+            string[] yil11 = { Yil11, "11-A", "92", "368", "5", "Sorumlu Geçti" };
+            string[] ortalamalar = { "txtYilSonuBasatiOrtalamasi", "txtYilSonuBasariDurumu" };
+            ActiveReport3 yalniz9 = RunYillar(yil9);
+            ActiveReport3 yalniz11 = RunYillar(yil11);
+
+            ActiveReport3 arada = RunYillar(yil9, yil10, yil11);
+            PrintsBoth(arada, yalniz9, yalniz11, ortalamalar);
+            Assert.Equal(3, Texts(arada, "lblDipNot").Length);
+            Assert.Equal(3, Texts(arada, "txtOnayMudur").Length);
+            PrintsBoth(RunYillar(yil10, yil9, yil11), yalniz9, yalniz11, ortalamalar);
+        }
     }
 }
